The test for the user's own N_Rk claims the value is taken only when it is positive and below the in-situ force, but it checks only one value taken and one negative value refused. A user value above the in-situ force, and a reset back to zero, are never checked. Neither is whether a raised value could reach the engine and lower the anchor density. Both halves of the rule should be pinned down.

NrkOfTheUserIsTakenOnlyWhenPositiveAndBelowTheInSituForce sets NrkUser to 0.3 and then 0.5 and expects 0.5 in SandwichDefinitions[0].Nrk. It then sets NrkUser to -0.3 and expects the in-situ 0.6 back. That covers "positive" from one side only, and it does not touch "below the in-situ force" at all. If the generation took any positive user value, including 0.9 against an in-situ 0.6, this test would still pass. The upper bound matters most, because a user who can raise N_Rk above the measured in-situ force gets fewer anchors than the simplified method allows. ReducedNrkOfTheUserReachesTheEngine only shows that a lower value flows through to the density. Nothing shows that a higher one is stopped before the engine sees it.

I sharpen the existing test instead of splitting it into a Theory. The test deliberately reuses one SandwichAnchorViewModel and keeps overwriting NrkUser, and its comment says the later value replaces the earlier one. Extending that sequence keeps the style and also exercises state carried between generations. Setting 0.9 must give 0.6 back. For zero I first set 0.5, which is taken, and then 0. Going back to 0 after a taken value must restore 0.6. The default of 0 used in the first test never shows that a reset clears an earlier user value. Where exactly the rule is applied is probably inside LoadSandwichDefinitions or the view model. The assertions read only the generated Nrk, so they do not depend on which.

Checking the generated input alone is not the whole story, so I also add a test at the engine level, next to ReducedNrkOfTheUserReachesTheEngine. I choose values where a leak would change the answer. With schema 2, an in-situ N_Rk of 0.3, R_panel 0.25 and R_joint 0.2, the theory rows already show density 10, because 0.3 / 2 = 0.15 limits and 1.5 * 0.955 / 0.15 = 9.55 rounds up. With a user value of 0.9, taking it would give 0.45 / 2... more exactly 0.9 / 2 = 0.45. Then R_panel 0.25 limits and the density drops to 6. Refusing it keeps Nrk at 0.3 and the density at 10. The test asserts Nrk 0.3 before computing and 10 on every polygon after. The two outcomes 6 and 10 are far apart, so the assertion cannot pass by accident.

Under the present lines a generation that accepts 0.9 passes every test. Under the new lines that case gives Nrk 0.9 against an expected 0.6 in the first test, and density 6 against an expected 10 in the second. I leave a value equal to the in-situ force out. It yields 0.6 whether it is refused or taken, so it pins nothing down.

No existing assertion is loosened or removed. The helpers Geometry and Sandwich are used exactly as the other tests use them. The new comments state the arithmetic so that a reader can check the expected 10 against the rejected 6.

@@ -154,6 +154,18 @@
         }
 
         [Fact]
+        public void RaisedNrkOfTheUserDoesNotReachTheEngine()
+        {
+            // In-situ N_Rk 0.3 with a user value of 0.9. Taken, 0.9 / 2 = 0.45 would leave R_panel
+            // 0.25 limiting and give 6 anchors; refused, 0.3 / 2 = 0.15 limits and the density
+            // stays 10.
+            BuildingGeometry geometry = Geometry(6, 1, 2, 0, Sandwich(2, 0.3, 0.25, 0.2, nrkUser: 0.9));
+            // The in-situ force stays in the input, so the engine never sees the raised value.
+            Assert.Equal(0.3, geometry.AnchorData.SandwichDefinitions[0].Nrk);
+            Assert.All(Compute(geometry).Geometry.Polygons, x => Assert.Equal(10, x.AnchorDensity));
+        }
+
+        [Fact]
         public void NrkOfTheUserIsTakenOnlyWhenPositiveAndBelowTheInSituForce()
         {
             SandwichAnchorViewModel sandwich = Sandwich();
@@ -164,6 +176,15 @@
             Assert.Equal(0.5, Geometry(6, 1, 2, 0, sandwich).AnchorData.SandwichDefinitions[0].Nrk);
             // A negative value is refused and the in-situ force 0.6 is used again.
             sandwich.NrkUser = -0.3;
+            Assert.Equal(0.6, Geometry(6, 1, 2, 0, sandwich).AnchorData.SandwichDefinitions[0].Nrk);
+            // A value above the in-situ force is refused too, so the user cannot raise N_Rk.
+            sandwich.NrkUser = 0.9;
+            Assert.Equal(0.6, Geometry(6, 1, 2, 0, sandwich).AnchorData.SandwichDefinitions[0].Nrk);
+            // Zero is not positive: going back to 0 after a taken value restores the in-situ
+            // force.
+            sandwich.NrkUser = 0.5;
+            Assert.Equal(0.5, Geometry(6, 1, 2, 0, sandwich).AnchorData.SandwichDefinitions[0].Nrk);
+            sandwich.NrkUser = 0;
             Assert.Equal(0.6, Geometry(6, 1, 2, 0, sandwich).AnchorData.SandwichDefinitions[0].Nrk);
         }
 
